Formulas that use a function without parentheses are compiled wrongly. "sin x + 1" is accepted but evaluates as sin(x + 1), so the user gets a plausible but wrong surface and no error. "sin -x" is refused, although "2^-x" is fine.

A function written without parentheses should apply to the term that follows it and stop at the next plus or binary minus, so "sin x + 1" means sin(x) + 1. A leading minus in that argument should be accepted. Products, quotients and powers such as "sin 2x" or "sin x^2" keep today's meaning, as do parenthesised calls.

The trouble sits in the operator case of TryBuildRpn. When a binary operator arrives, the loop that releases waiting operators only runs while the top of the stack has type Operator. A function name is pushed on that same stack with type Function, so the loop stops dead on it, whatever the incoming operator is.

For "sin x + 1" that means sin is waiting, x goes to the output, and then the plus finds a Function on top. The loop body never runs, the plus is pushed above sin, and 1 follows x into the output. Unwinding the stack releases the plus first and sin last, which gives x 1 + sin. With x = 0 that is sin(1), about 0.841, where anyone reading the formula expects sin(0) + 1, which is 1.

What makes this worth fixing is that it is silent. The postfix is well formed and leaves exactly one value, so the operand check described in the header has nothing to object to. "sqrt x + 9" at x = 16 yields 5 instead of 13, and nothing tells the user that the sum was pulled inside the root. I know that FunctionSurfaceGrapher compiles a normalised expression through TryCompile. Whether its normalisation ever touches bare function names still has to be checked, but the compiler should not depend on that.

The second half of the problem is the minus. The test for a unary minus lists the start of the text, an operator, an opening parenthesis and a comma as possible predecessors, but not a function name. In "sin -x" the minus is therefore taken as binary, and the postfix becomes x - sin, a subtraction with a single operand. That is presumably where the operand check turns it away. A function name can never end a value, so a minus right after one has only one sensible reading, and it belongs with this fix.

The real decision is how far a bare argument should reach. One option is to let the function bind like neg, tighter than multiplication. That is simple, but it would turn "sin 2x" into sin(2) * x, because by this stage the implied multiplication is probably an ordinary "*" token. People write "sin 2x" and "sin pi/2" and mean the whole product or quotient, and today they get exactly that. I don't want to break a correct reading in order to repair a wrong one.

So the function goes between the two levels: looser than "*" and "/", tighter than "+" and "-". The bare argument is then one whole term, including its powers, and only an additive operator ends it. One consequence is that "sin x * cos y" still means sin(x * cos y), as it does now. Some readers would prefer two separate factors there, but that is a different question of convention, and I would rather leave every product as it is than slip a second change of meaning into this one.

Expressing this as a precedence keeps the code small. The existing numbers leave no gap between 2 and 3, so I move "^", neg and the multiplicative pair up by one and give a waiting function 3. Precedence then has to know the token type as well as the text, because function names would otherwise fall into the default arm. The alternative is a special case inside the loop that asks whether the current operator is "+" or "-", but that would put half of the binding rules outside the one method that is meant to hold them.

With that in place the loop can run until it meets an opening parenthesis, and one comparison covers both kinds of waiting token. The relative order of the operators is unchanged, so "8-3-2" still gives 3 and "2^3^2" still groups to the right. One detail is easy to miss: the loop currently writes everything it releases with type Operator. Now that it can release a function, it has to pass the waiting token's own type on, otherwise sin would reach the output as an unknown operator.

Tracing "sin x + 1" through the new loop, the plus has precedence 2 and the waiting sin has 3, so sin is released before the plus is pushed. The output is x sin 1 +, which gives 1 at x = 0. For "sin 2x" the multiplication has 4 against 3, so sin stays put and the result is still 2 x * sin. For "sin x^2" the power has 6 and likewise leaves sin waiting.

Combinations with minus work out as well. "-sin x + 1" has neg and then sin waiting; the plus releases sin and then neg, giving -sin(x) + 1. In "sin -x + 1" the minus becomes neg above sin, and the plus releases neg and then sin, which gives sin(-x) + 1. Nested bare names such as "sin cos x + 1" release both functions before the plus. A name with no argument, as in "2 + sin + 1", still leaves an addition short of an operand, because the second plus sends sin out straight after the 2.

Parenthesised calls should not be affected, because a function is presumably released when its own parenthesis closes and is no longer waiting when the next operator arrives. The formulas I know of in MathLabTests, such as "x^2 - 2y + sqrt(abs(x*y)) + sin(pi*t)" and "-x^2/4 + y * 2^-x", depend only on that and on the operator order, which does not move. The comments that quote precedence 5 and 4 do become wrong, so they have to follow the new numbers.

A test should pin values rather than mere acceptance, since the faulty reading compiles too. I would check "sin x + 1" at 0 for 1 and "sqrt x + 9" at 16 for 13, and assert that "sin -x" compiles and equals "sin(-x)" at a non-zero point. Beside those, "sin 2x" should equal "sin(2*x)" and "sin x^2" should equal "sin(x^2)", so that nobody later tightens the binding without noticing. A case with a function after a product, such as "2 sin x - 1", would cover the release of several waiting tokens in a row.

@@ -6,6 +6,9 @@
  * that the postfix leaves exactly one value. Each stage stops at the first problem and reports it
  * in the error string. Evaluation never throws: division by near zero, out-of-domain roots and
  * logs, and NaN or infinite results all become 0.
+ *
+ * A function may be written without parentheses. It then applies to the whole term that follows,
+ * up to the next binary plus or minus: "sin 2x + 1" is sin(2*x) + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +405,9 @@
     /// <summary>
     /// Builds postfix with the shunting-yard method. Numbers and variables go straight to the
     /// output, while operators, "(" and function names wait on a stack until precedence or a
-    /// closing parenthesis releases them.
+    /// closing parenthesis releases them. A function written without parentheses takes part in the
+    /// precedence comparison like a prefix operator, so "sin x + 1" gives x sin 1 + and "sin 2x"
+    /// gives 2 x * sin.
     /// </summary>
     private static bool TryBuildRpn(List<Token> tokens, out List<RpnToken> output, out string error)
     {
@@ -422,6 +427,9 @@
                     output.Add(new RpnToken(token.Type, token.Text, token.Number));
                     break;
                 case TokenType.Function:
+                    // The name waits for its argument. After "sin(" the matching ")" releases it;
+                    // after a bare "sin" a binary + or -, a comma, an enclosing ")" or the end of
+                    // the text does.
                     if (!SupportedFunctions.Contains(token.Text))
                     {
                         error = $"Unsupported function '{token.Text}'.";
@@ -449,12 +457,13 @@
                     break;
                 case TokenType.Operator:
                     string currentOp = token.Text;
-                    // A minus is unary at the start or after an operator, "(" or comma. In "-x^2",
-                    // ^ (precedence 5) does not pop neg (4), giving x 2 ^ neg, which is -(x^2). In
-                    // "2^-x" it gives 2 x neg ^.
+                    // A minus is unary at the start or after an operator, a function name, "(" or
+                    // comma. In "-x^2", ^ (precedence 6) does not pop neg (5), giving x 2 ^ neg,
+                    // which is -(x^2). In "2^-x" it gives 2 x neg ^, and in "sin -x" x neg sin.
                     if (currentOp == "-" &&
                         (!hasPrevious ||
                          previous.Type == TokenType.Operator ||
+                         previous.Type == TokenType.Function ||
                          previous.Type == TokenType.LeftParen ||
                          previous.Type == TokenType.Comma))
                     {
@@ -464,21 +473,25 @@
                     // neg never pops anything, because its operand has not been read yet. A binary
                     // operator pops operators of higher precedence, and of equal precedence unless
                     // it is right-associative. So "8-3-2" gives 8 3 - 2 -, which is 3, while
-                    // "2^3^2" gives 2 3 2 ^ ^, which is 2^9.
-                    while (currentOp != "neg" && operators.Count > 0 && operators.Peek().Type == TokenType.Operator)
-                    {
-                        string stackOp = operators.Peek().Text;
+                    // "2^3^2" gives 2 3 2 ^ ^, which is 2^9. A function still waiting here was
+                    // written without parentheses; + and - pop it, while *, / and ^ stay inside
+                    // its argument.
+                    int currentPrecedence = Precedence(TokenType.Operator, currentOp);
+                    while (currentOp != "neg" && operators.Count > 0 && operators.Peek().Type != TokenType.LeftParen)
+                    {
+                        Token waiting = operators.Peek();
+                        int waitingPrecedence = Precedence(waiting.Type, waiting.Text);
                         bool shouldPop = IsRightAssociative(currentOp)
-                            ? Precedence(currentOp) < Precedence(stackOp)
-                            : Precedence(currentOp) <= Precedence(stackOp);
+                            ? currentPrecedence < waitingPrecedence
+                            : currentPrecedence <= waitingPrecedence;
 
                         if (!shouldPop)
                         {
                             break;
                         }
 
-                        Token op = operators.Pop();
-                        output.Add(new RpnToken(TokenType.Operator, op.Text));
+                        operators.Pop();
+                        output.Add(new RpnToken(waiting.Type, waiting.Text));
                     }
 
                     operators.Push(new Token(TokenType.Operator, currentOp));
@@ -544,16 +557,22 @@
     }
 
     /// <summary>
-    /// neg binds tighter than * and / but looser than ^. The fallback value 1 is below every listed
-    /// operator.
-    /// </summary>
-    private static int Precedence(string op)
-    {
+    /// neg binds tighter than * and / but looser than ^. A function without parentheses sits
+    /// between the two binary levels, looser than * and / but tighter than + and -, so its argument
+    /// is one whole term. The fallback value 1 is below every listed operator.
+    /// </summary>
+    private static int Precedence(TokenType type, string op)
+    {
+        if (type == TokenType.Function)
+        {
+            return 3;
+        }
+
         return op switch
         {
-            "^" => 5,
-            "neg" => 4,
-            "*" or "/" => 3,
+            "^" => 6,
+            "neg" => 5,
+            "*" or "/" => 4,
             "+" or "-" => 2,
             _ => 1
         };
